A match's per-player arrays (hands, names, teams, bot flags, elimination, colours, conquest counts, bot levels and the two combat-card stocks) start empty. Nothing in the state itself brings them to `playerCount`, so every place that sets up a match, loads an older save or changes the seat count has to resize ten arrays by hand. Missing one means an `IndexOutOfRangeException` the first time that seat is read. `MatchState` should be able to put all of them into a consistent shape in one call. The call should keep the values that already exist and give sensible defaults to new seats.

Today `MatchState` declares ten per-player arrays: `hands`, `playerNames`, `playerTeams`, `playerIsBot`, `eliminated`, `playerColors`, `conquestCountThisTurn`, `playerBotLevels`, `combatCardFocusStocks` and `combatCardPrecisionStocks`. Each is initialised to a zero-length array. The comment above them says so plainly: indexing one before it is resized to `playerCount` throws. `playerCount` itself defaults to 2, so a freshly constructed state claims two seats while holding zero slots for either of them. The class has no code that reconciles the two, so that work is probably spread across match setup, save loading and the online sync path, each doing its own resizing.

The weakness is that the invariant "every per-player array has exactly `playerCount` entries" lives nowhere. An older save may predate a field such as `combatCardPrecisionStocks`. A serializer may hand back null for a missing array. A mode may change `playerCount` after some arrays were already sized. In each case one forgotten array is enough to crash on the first access for a seat. `hands` is worse, because even a correctly sized array holds null `CardHand` references until something fills them.

I want one public method on `MatchState`, `EnsurePlayerSlots`, that any caller can run after constructing, loading or reconfiguring a match. It sizes every per-player array to `playerCount`. It copies existing entries in place, so a loaded save keeps its names, teams, eliminations and stocks. It fills only the new tail with defaults. A negative `playerCount` counts as zero rather than throwing from the array constructor. I am keeping the work inside the state class instead of adding a separate normaliser elsewhere, because the arrays and their defaults (`player1Name`, `player2Name`, `computerLevel`, `isTeamMode`) all live here, and the comment that warns about the empty arrays sits right beside them.

For the mechanics I use one private generic helper, `ResizeSlots<T>`, that takes the current array, the wanted count and a `Func<int, T>` producing the default for a seat. If the array already has the right length it is returned unchanged. That keeps the reference stable for code that may hold on to it and avoids reallocating on every call. A null array counts as empty. Otherwise it allocates the new array, copies `Math.Min(length, count)` entries with `Array.Copy` and fills the rest from the callback. `System` is already imported, so `Func`, `Array` and `Math` need nothing new. Resizing each array inline instead would repeat the same copy-and-fill loop ten times, and the point is to stop repeating it.

The defaults have to be values the rest of the code already treats as neutral. Names for seat 0 and seat 1 come from `player1Name` and `player2Name`, which keeps the two-player case looking exactly as it does now. Later seats become "Player 3", "Player 4" and so on. Teams default to `seat % 2` when `isTeamMode` is set and to the seat index otherwise, so no two seats share a team by accident outside team mode. Colours default to the seat index. Bot flags and elimination default to false. The per-turn conquest counts and the two combat-card stocks default to 0. Bot levels copy `computerLevel`, the single level the older two-player state already carried. After resizing `hands`, a loop replaces any null element with a new `CardHand`, so a correctly sized but half-empty array from a save is also repaired.

Two examples. With a default state and `playerCount` set to 4, every array today has length 0, and reading `playerNames[2]` throws. After the call, `playerNames` is "Elif", "Kerem", "Player 3", "Player 4". `playerColors` is 0, 1, 2, 3, and `hands` holds four empty hands. With a loaded state whose `playerNames` is "A", "B" and whose `eliminated` is false, true, raising `playerCount` to 3 and calling the method gives "A", "B", "Player 3" and false, true, false. The existing seats are untouched. Lowering `playerCount` from 4 to 2 truncates every array to its first two entries.

Edge cases. A `playerCount` of 0 or below yields empty arrays. An array that already matches keeps its identity, even if it contains odd values, because repairing values is not the job here. The only exception is null hands, which are always replaced. The method changes no field type or name, and it adds no serialized field, so the stored format and anything a server compares stay as they are. Existing callers that resize the arrays themselves keep working: running the method afterwards finds matching lengths and returns the same arrays. `owners`, `troops` and `tacticalArmies` are region arrays of 43, not per-player ones, so they stay out of scope.

The comment above the arrays becomes partly stale. I am rewriting it to say that the arrays start empty, that `EnsurePlayerSlots` sizes them, and that indexing before either that call or a manual resize still throws. I am also putting a short comment on `playerCount` saying it is the seat count the arrays are sized to and that negative values count as zero.

A test should pin down several things. A default state with `playerCount` 3 ends up with every one of the ten arrays at length 3. Existing entries survive growth, and shrinking truncates. Defaults for names, teams in and out of team mode, colours and bot levels match the rules above. A null array or a null hand element is repaired. Calling the method twice returns the very same array instances the second time.

@@ -27,10 +27,15 @@
         public List<int> redCards = new List<int>(); public List<int> blueCards = new List<int>(); public bool computerOpponent = true; public bool guideEnabled = true; public List<string> history = new List<string>(); public int computerLevel; public uint randomState; public int advanceSource; public int advanceTarget; public int winner = -1;
         public string player1Name = "Elif"; public string player2Name = "Kerem";
         public string gameMode = "standard";
+        /// <summary>
+        /// Number of seats in the match. EnsurePlayerSlots sizes every per-player array to this
+        /// value; a negative count is treated as 0.
+        /// </summary>
         public int playerCount = 2;
         /// <summary>
-        /// These per-player arrays all start empty. Indexing one before it is resized to
-        /// playerCount throws IndexOutOfRangeException.
+        /// These per-player arrays all start empty. EnsurePlayerSlots sizes them to playerCount,
+        /// keeping existing entries and filling new seats with defaults. Indexing one before that
+        /// call (or a manual resize) throws IndexOutOfRangeException.
         /// </summary>
         public CardHand[] hands = new CardHand[0];
         public string[] playerNames = new string[0];
@@ -61,6 +66,44 @@
         /// are read.
         /// </summary>
         public TacticalTerritoryArmy[] tacticalArmies = new TacticalTerritoryArmy[43];
+        /// <summary>
+        /// Brings every per-player array to exactly playerCount entries. Existing entries keep their
+        /// values and arrays that already match are left as the same instance. New seats get an
+        /// empty hand, player1Name/player2Name for seats 0 and 1 or "Player N" after that, team
+        /// seat % 2 in team mode or the seat index otherwise, colour = seat index, no bot flag, not
+        /// eliminated, zero conquests and stocks, and computerLevel as bot level. Null hands are
+        /// replaced with empty ones.
+        /// </summary>
+        public void EnsurePlayerSlots()
+        {
+            int count = Math.Max(0, playerCount);
+            hands = ResizeSlots(hands, count, i => new CardHand());
+            for (int i = 0; i < hands.Length; i++) if (hands[i] == null) hands[i] = new CardHand();
+            playerNames = ResizeSlots(playerNames, count, i => DefaultPlayerName(i));
+            playerTeams = ResizeSlots(playerTeams, count, i => isTeamMode ? i % 2 : i);
+            playerIsBot = ResizeSlots(playerIsBot, count, i => false);
+            eliminated = ResizeSlots(eliminated, count, i => false);
+            playerColors = ResizeSlots(playerColors, count, i => i);
+            conquestCountThisTurn = ResizeSlots(conquestCountThisTurn, count, i => 0);
+            playerBotLevels = ResizeSlots(playerBotLevels, count, i => computerLevel);
+            combatCardFocusStocks = ResizeSlots(combatCardFocusStocks, count, i => 0);
+            combatCardPrecisionStocks = ResizeSlots(combatCardPrecisionStocks, count, i => 0);
+        }
+        string DefaultPlayerName(int seat)
+        {
+            if (seat == 0) return player1Name;
+            if (seat == 1) return player2Name;
+            return "Player " + (seat + 1);
+        }
+        static T[] ResizeSlots<T>(T[] source, int count, Func<int, T> fill)
+        {
+            if (source != null && source.Length == count) return source;
+            var result = new T[count];
+            int kept = source == null ? 0 : Math.Min(source.Length, count);
+            if (kept > 0) Array.Copy(source, result, kept);
+            for (int i = kept; i < count; i++) result[i] = fill(i);
+            return result;
+        }
     }
     [Serializable] public class CardHand { public List<int> cards = new List<int>(); }
     public class Battle { public int source, target, lostAttack, lostDefense, moved; public int[] attackDice, defenseDice; public int attacker, defender, sourceBefore, targetBefore, sourceAfter, targetAfter; public bool captured;
